Which kanban a station shows comes only from its stored configuration, and as soon as a second monitor is attached the kanban window opens there with no way to prevent it. Someone who needs that monitor for other work, or wants the loading kanban for one shift, has to change the saved settings or unplug a screen. Let the shortcut decide for a single run: kanban=off keeps the second monitor free, while kanban=normal and kanban=loading pick the kanban type. An unusable value should be reported and the configured behaviour kept. Starting without the argument must behave as today.

The startup code treats the kanban as something only the configuration decides. GetKanban takes no input and switches on the Kanban value of MatConfig, and the second-monitor branch asks one question: whether AllScreens holds more than one entry. The command line is already read for b2c and mips, so there is an established way to vary a single run, but nothing in it reaches the kanban.

That hurts in two ordinary situations. A workstation with two monitors gets a kanban window on every start, even when the operator needs that monitor for something else. And a station configured for the normal kanban cannot show the loading one for a day without someone altering its settings and remembering to put them back. A shortcut with an argument suits both, because it can sit beside the usual shortcut and leaves no trace.

I want one argument with three values instead of several loose words. A bare word such as loading would read oddly next to b2c and mips, and separate words could contradict each other. With kanban=off, kanban=normal and kanban=loading the subject is clear and a run has exactly one choice. If somebody passes the argument twice, the last one counts, which makes it easy to append an override to an existing shortcut.

The tempting shortcut is to write the chosen type into MatConfig.Kanban and leave GetKanban alone. I decide against that. MatConfig is the configuration object, and if anything saves it later in the session, a choice meant for one run probably ends up stored on the station. Carrying the choice in a small object of its own, handed to GetKanban as a parameter, keeps the configuration untouched and makes it obvious at each call where the type comes from.

The type therefore has to be optional. A nullable KanbanType expresses this well: null means nobody asked, and the null-coalescing operator then falls back to the configured value. The existing cases stay as they are, so Loading still returns FrmKBLoading and everything else still falls through to the initialised FrmKanban. The switch merely receives its value from a slightly richer expression.

The meaning of off needs care, because a kanban can appear in two roles. One is the extra window on the second monitor; the other is the maximised main window of a kanban-only station. Turning off the second role would leave such a station with no window to run, so off governs only the extra window. The kanban-only branch still calls GetKanban and gets the configured type, since off sets no type. A type choice, by contrast, applies to both roles, because both go through the same method.

Take a start with kanban=loading on a two-monitor station configured as Normal. Under the present lines the argument matches neither b2c nor mips and has no effect; GetKanban switches on Normal, breaks out, and the ordinary kanban opens on the second screen. Under the new lines the parsed type is Loading, the coalescing expression yields Loading instead of the configured Normal, and a FrmKBLoading is handed to ShowKanban.

Now take kanban=off on the same station. Today the screen count of 2 is greater than 1, so a kanban is created and shown regardless. With the change the condition also asks whether the second screen is to be left free; it is, so the branch is skipped and GetKanban is not even called there. On a single-monitor station the count is 1, the branch is skipped anyway, and off makes no difference.

A mistyped value is the remaining case. The current flags ignore anything unknown, but somebody who writes kanban=of clearly wants something, and silently opening the kanban would be puzzling. So the unusable argument is remembered and reported in an information box that lists the accepted values, after which startup carries on with the configuration. An empty value, kanban= with nothing after it, takes the same path. Matching is exact, like the existing flags, so kanban=Loading with a capital L is reported too, whereas KANBAN=off does not carry the expected prefix and is ignored like any other unknown word.

The place of that message matters. Parsing happens next to the other flags, before the mutex is requested, but the box itself waits until the visual styles and the text rendering default have been set. SetCompatibleTextRenderingDefault must run before the first window is created, and I would rather not put any dialog in front of it. It also means a second instance that is about to be refused is not bothered with a remark about its arguments first.

Nothing else has to move. The mutex name is still chosen from isB2C alone, so a run with a kanban choice counts as the same mode as one without and cannot be started beside it. GetKanban is private, so its new parameter concerns only the two calls inside Main. The description at the top of the file says that a kanban appears whenever a second monitor is present; that stops being unconditionally true, so it should mention the argument, as should the comment above the screen check.

A test of the parsing should pin down the empty argument list, which must give no type, no suppression and no complaint, then each of the three values, the empty and the misspelled value, and two kanban arguments where the last one wins. Because the parser is a private nested class, that probably calls for reflection or a manual check. By hand I would try off and loading with two monitors attached, and off on a kanban-only station, where the main kanban has to appear maximised while the second monitor stays free. A plain start with two monitors is the regression to watch: the type is null, the suppression is false, and both decisions reduce to what they are now.

@@ -2,8 +2,9 @@
  * Starts the WMS client. It allows one instance per mode through a named global mutex and applies
  * the configured service URL to every client helper. It then checks the licence, runs the updater
  * and signs in. After that it runs either a kanban-only screen or the main form, and shows a
- * kanban on a second monitor when one is present. CommonClass holds the single object that creates
- * the mutex.
+ * kanban on a second monitor when one is present. The argument kanban=off, kanban=normal or
+ * kanban=loading overrides the kanban settings for one run. CommonClass holds the single object
+ * that creates the mutex.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
                 if (args.Contains("mips")) isMips = true;
             }
 
+            // "kanban=..." changes the kanban of this run only; the stored configuration is not
+            // touched.
+            KanbanOption kanban = KanbanOption.Parse(args);
+
             //启动系统唯一标识
             System.Threading.Mutex m;
             // StartMutex returns false when the named mutex already exists, meaning another
@@ -55,6 +60,12 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 try
                 {
+                    // An unusable kanban argument is reported, then the configured kanban is used.
+                    if (kanban.BadArgument != null)
+                    {
+                        Calmerio.Helper.Misc.InfoMessageBox(string.Format("启动参数“{0}”无效，可用值为 off、normal、loading，本次按系统配置显示看板", kanban.BadArgument));
+                    }
+
                     var server = new PdfPrint.PdfPrintServer();
                     server.Clear();
 
@@ -120,10 +131,11 @@
                         return;
                     }
 
-                    // With more than one monitor a kanban window is shown alongside the main form.
-                    if (System.Windows.Forms.Screen.AllScreens.Count() > 1)
-                    {
-                        Kanban.KanBanWSHelper.ShowKanban(GetKanban());
+                    // With more than one monitor a kanban window is shown alongside the main form,
+                    // unless kanban=off keeps the second monitor free.
+                    if (!kanban.HideOnSecondScreen && System.Windows.Forms.Screen.AllScreens.Count() > 1)
+                    {
+                        Kanban.KanBanWSHelper.ShowKanban(GetKanban(kanban));
                     }
 
                     if (AppContext.Instans.Configs.MatConfig.IsOnlyKanban)
@@ -131,7 +143,8 @@
                         // Kanban-only startup skipped the InitMan call in the login branch, so it
                         // is made here.
                         Smart.Data.WMS.AppContext.Instans.InitMan();
-                        var main = GetKanban();
+                        // kanban=off does not apply here: this kanban is the only main window.
+                        var main = GetKanban(kanban);
                         main.WindowState = FormWindowState.Maximized;
                         Application.Run(main);
                     }
@@ -163,11 +176,54 @@
             }
         }
 
-        private static Form GetKanban()
-        {
-            // Loading gets its own form; Normal and any other value fall through to an initialised
-            // FrmKanban.
-            switch (Smart.Data.WMS.AppContext.Instans.Configs.MatConfig.Kanban)
+        /// <summary>
+        /// Kanban choice from the command line, valid for the current run.
+        /// </summary>
+        private class KanbanOption
+        {
+            private const string Prefix = "kanban=";
+
+            // Null means that the configured type is used.
+            public Calmerio.WMS.Config.MatConfig.KanbanType? Type { get; private set; }
+
+            // True when no kanban may open on the second monitor.
+            public bool HideOnSecondScreen { get; private set; }
+
+            // The argument as typed when its value is unknown, otherwise null.
+            public string BadArgument { get; private set; }
+
+            public static KanbanOption Parse(string[] args)
+            {
+                var option = new KanbanOption();
+
+                // When the argument is given more than once, the last one counts.
+                string arg = args.LastOrDefault(a => a.StartsWith(Prefix, StringComparison.Ordinal));
+                if (arg == null) return option;
+
+                switch (arg.Substring(Prefix.Length))
+                {
+                    case "off":
+                        option.HideOnSecondScreen = true;
+                        break;
+                    case "normal":
+                        option.Type = Calmerio.WMS.Config.MatConfig.KanbanType.Normal;
+                        break;
+                    case "loading":
+                        option.Type = Calmerio.WMS.Config.MatConfig.KanbanType.Loading;
+                        break;
+                    default:
+                        option.BadArgument = arg;
+                        break;
+                }
+                return option;
+            }
+        }
+
+        private static Form GetKanban(KanbanOption option)
+        {
+            // A type from the command line wins over the configured one. Loading gets its own form;
+            // Normal and any other value fall through to an initialised FrmKanban.
+            switch (option.Type ?? Smart.Data.WMS.AppContext.Instans.Configs.MatConfig.Kanban)
             {
                 case Calmerio.WMS.Config.MatConfig.KanbanType.Normal: break;
                 case Calmerio.WMS.Config.MatConfig.KanbanType.Loading: return new Kanban.FrmKBLoading();
